Some form tests leave program-wide state behind: a one-second navigation timeout, an emptied info panel manager and, when the key help check fails, an open key menu window. Each should leave things as it found them, so other tests' results don't depend on run order.

The group removal test sets `Form1.InitData.Dt.NavigateTimeOutSec` to 1 so that the map page, which never loads there, does not hold it up. `InitData` is reached through the `Form1` type, so the value outlives the form, and the `finally` block never puts it back. The same block does restore `Form1.CategoryManager` from `shared`, but it writes null into the static `MainInfoPanelManager` whatever was there before. The key help test has a similar gap: the key menu is closed only after `Assert.True(enlarge.KeyMenuShow)`, so a failing assert skips the closing.

I read both values just before the `try` and write them back in the `finally`, next to the category manager that is already treated that way. Putting a fixed default back into the timeout would be shorter, but it would repeat a setting that belongs elsewhere and go wrong once that setting changes. I declare the timeout with `var` so the test does not have to spell out the numeric type of the setting. For the key menu, a `try`/`finally` around the key press and the assert is enough, and the closing statement itself stays as it is.

Suppose the timeout is 30 when the group removal test starts. Under the present lines it is 1 afterwards, and a later test that waits for navigation would probably give up after a second. With the restore it is 30 again, whether the asserts pass or fail. If `MainInfoPanelManager` holds an object at the start, today it ends as null, and afterwards it ends as that same object. If it starts as null, it still ends as null.

In the key help test, if `KeyMenuShow` is false although a menu window has opened, that window now stays in `Application.OpenForms`, where it could disturb a check like `Assert.Null(Form.ActiveForm)`. With the `finally` it is closed and the failure is still reported. If no menu has opened, the list is empty and nothing is closed. Every existing assert keeps its meaning, and I see no need for a separate test of the clean-up.

@@ -26,6 +26,9 @@
                 form1.Show();
                 TreeView tree = (TreeView)form1.Controls.Find("treeView_Folder", true)[0];
                 ListView list = (ListView)form1.Controls.Find("listView_Folders", true)[0];
+                // both outlive this form: the other tests get them back as they were
+                object sharedInfoPanels = LinuxPathTests.Field("MainInfoPanelManager").GetValue(null);
+                var sharedTimeOutSec = Form1.InitData.Dt.NavigateTimeOutSec;
                 try
                 {
                     // what Form1_Shown builds before the first listing; the map page never loads here
@@ -70,7 +73,8 @@
                 finally
                 {
                     Form1.CategoryManager = shared;
-                    LinuxPathTests.Field("MainInfoPanelManager").SetValue(null, null);
+                    LinuxPathTests.Field("MainInfoPanelManager").SetValue(null, sharedInfoPanels);
+                    Form1.InitData.Dt.NavigateTimeOutSec = sharedTimeOutSec;
                 }
             }
         }
@@ -111,9 +115,16 @@
             using (Form_PictureEnlarge enlarge = new Form_PictureEnlarge(new Class_FileJpgInfo(jpg, Form1.InitData)))
             {
                 Assert.Null(Form.ActiveForm);
-                enlarge.KeyDownProcess_Excute(Keys.H);
-                Assert.True(enlarge.KeyMenuShow);
-                Application.OpenForms.OfType<Form_KeyMenu_Form_PictureEnlarge>().ToList().ForEach(f => f.Close());
+                try
+                {
+                    enlarge.KeyDownProcess_Excute(Keys.H);
+                    Assert.True(enlarge.KeyMenuShow);
+                }
+                finally
+                {
+                    // a failed check must not leave the key menu open for the other tests
+                    Application.OpenForms.OfType<Form_KeyMenu_Form_PictureEnlarge>().ToList().ForEach(f => f.Close());
+                }
             }
         }
 
